When a datum is defined from a planar face and a straight edge, several rejections cover both picks with one fixed message. A stale inventory, an id that cannot be resolved and unsupported geometry never say whether the face or the edge is at fault, and an id that matches twice is reported as absent. The caller has to guess which pick to correct. Make these three rejections state which side failed and what was found there: the token that is out of date, the number of matches, or the geometry type. Error codes and the conditions for acceptance must stay as they are.

Three checks here test a face condition and an edge condition joined with a logical and, then raise one constant message for either failure. The information needed to tell the two apart is present at the point of the check, but it is folded into a single boolean and lost. The person or client choosing the picks then knows only that the pair is bad.

The geometry check shows it most clearly. It requires the face to be `EntityGeometryType.Plane` and the edge to be `EntityGeometryType.LineSeg`, and raises `UNSUPPORTED_FACE_TYPE` for both. If the face is a proper plane and the edge is curved, the code points at the face while the edge is the culprit. I don't want to introduce a new code for that, because clients may branch on the existing one, so the message has to carry the correction.

The id lookup has a second problem. It demands that `faces.Length` and `edges.Length` both equal 1, so two matching entries fail exactly like none, yet the text says the requested face/edge is absent. For a duplicate that is simply untrue. Take one face match and no edge match: today the message is "The requested face/edge is absent from this current part." With the new lines it reads "The requested face and edge must each match exactly one entry of this current part. Failed: edge id has 0 matches." With two face matches and one edge match, today's text is the same as before, while the new one ends in "Failed: face id has 2 matches."

The stale check compares two tokens. I keep its advice to refresh both inventories, since a topology change that moves one token may well affect the other, and only append which token is not current. If the face token agrees and the edge token does not, the existing sentence is followed by "Failed: edge token is not current." If both differ, both faults appear, joined by a semicolon, so the caller does not fix one only to run into the other.

I could split each check into two consecutive `Need` calls, one per side. That is shorter to read, but it stops at the first failure and hides the second, and it repeats the code and the base sentence each time. A small `NeedPair` that takes both conditions, the shared code and message, and one fault text per side fits the shape of these checks better. It still raises through `Need`, so the error keeps the same route and type.

Nullability needs some care. After the geometry check, the code dereferences `faceGeometry` and `line`, relying on `Need` carrying `DoesNotReturnIf(false)`. I put the same attribute on both conditions of `NeedPair` and keep the null tests inline in the arguments, so the analysis still learns that both objects exist. The type names are taken beforehand, with "unavailable" standing in when the native query gives no object; otherwise the text is whatever name the native type has. The fault strings are built on success too, which is negligible beside the native queries.

For callers, the accepted cases are the same: each pair of conditions is still required in full, with the same comparisons. The datum writer calls `Select` with the same arguments and gets the same `Source`. What a caller does notice is the longer text under the three codes, plus the reworded first sentence for an unresolved id. Anything matching that sentence word for word would need updating; matching on the code is unaffected. The comment claiming that duplicates fail the same way as absence also has to be qualified.

A test should pin each of the three checks with only the face failing, only the edge failing and both failing, asserting the code and the fault text, and that a healthy side is not mentioned after "Failed:". The lookup deserves an extra case with a duplicated id, to hold the count at 2, and the geometry check one with a missing native object, to hold "unavailable". A valid pair should pass through all three without raising anything.

@@ -34,6 +34,20 @@
         private static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool value,string code,string message)=>
             ModelDatumPlaneState353.Need(value,code,message);
         /// <summary>
+        /// Checks one condition for the face and one for the edge under a single error code. The
+        /// raised message ends with the fault of each side that failed, so a healthy side is not
+        /// blamed.
+        /// </summary>
+        private static void NeedPair(
+            [System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool face,
+            [System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool edge,
+            string code,string message,string faceFault,string edgeFault)
+        {
+            if(face&&edge)return;
+            var fault=face?edgeFault:edge?faceFault:faceFault+"; "+edgeFault;
+            Need(false,code,message+" Failed: "+fault+".");
+        }
+        /// <summary>
         /// String form of an id, used in the JSON, in the token input and in the body comparison in
         /// MirrorScope.
         /// </summary>
@@ -76,9 +90,14 @@
                 face,FEVGeometryQueryMode.RequireNativeSurfaceAndNativeBoundedCurveTopology);
             using var line=Service.GetFEVGeometry(
                 edge,FEVGeometryQueryMode.RequireNativeSurfaceAndNativeBoundedCurveTopology);
-            Need(faceGeometry!=null&&faceGeometry.GeometryType==EntityGeometryType.Plane&&
+            // The code names only the face, so the message states the native type of the side that
+            // was actually refused.
+            var faceKind=faceGeometry==null?"unavailable":faceGeometry.GeometryType.ToString();
+            var edgeKind=line==null?"unavailable":line.GeometryType.ToString();
+            NeedPair(faceGeometry!=null&&faceGeometry.GeometryType==EntityGeometryType.Plane,
                 line!=null&&line.GeometryType==EntityGeometryType.LineSeg,
-                "UNSUPPORTED_FACE_TYPE","The source definition requires a native planar face and straight line edge.");
+                "UNSUPPORTED_FACE_TYPE","The source definition requires a native planar face and straight line edge.",
+                $"face geometry is {faceKind}",$"edge geometry is {edgeKind}");
             using var plane=faceGeometry.Plane;using var segment=line.LineSeg;
             Need(plane!=null&&segment!=null,"DATUM_SOURCE_GEOMETRY_UNAVAILABLE",
                 "Actual native face/line geometry is unavailable.");
@@ -125,18 +144,20 @@
                 part.Representation,state,bridge,CancellationToken.None,cancel);
             // Exact ordinal token match, so inventories read before any topology change are
             // refused.
-            Need(faceReadValue.GetProperty("face_token").GetString()==edit.FaceToken&&
+            NeedPair(faceReadValue.GetProperty("face_token").GetString()==edit.FaceToken,
                 edgeRead.edge_token==edit.EdgeToken,"STALE_TOPOLOGY",
-                "Refresh both actual native face and edge inventories before defining the datum.");
+                "Refresh both actual native face and edge inventories before defining the datum.",
+                "face token is not current","edge token is not current");
             // Ids match case-insensitively, and exactly one match is required, so duplicates fail
-            // the same way as absence.
+            // under the same code as absence; the match count in the message tells them apart.
             var faces=faceReadValue.GetProperty("faces").EnumerateArray().Where(value=>
                 value.GetProperty("model_face_id").GetString()!.Equals(
                 edit.FaceId,StringComparison.OrdinalIgnoreCase)).ToArray();
             var edges=edgeRead.edges.Where(value=>value.model_edge_id.Equals(
                 edit.EdgeId,StringComparison.OrdinalIgnoreCase)).ToArray();
-            Need(faces.Length==1&&edges.Length==1,"SUBENTITY_NOT_FOUND",
-                "The requested face/edge is absent from this current part.");
+            NeedPair(faces.Length==1,edges.Length==1,"SUBENTITY_NOT_FOUND",
+                "The requested face and edge must each match exactly one entry of this current part.",
+                $"face id has {faces.Length} matches",$"edge id has {edges.Length} matches");
             // long.Parse with invariant culture throws on a non-numeric marker; the marker is
             // rebuilt into an id under this body.
             var face=McObjectId.FromGsMarker(part.Body.ID,long.Parse(
